When a grass object is set up wrongly, GrassForce2_houzi fails badly. A missing MeshFilter or GrassForce2 component, a mesh whose vertex count changed after start, or an unassigned caolizi ends in bare exceptions, often repeated every frame, that never say which object is at fault. A mesh without vertices fails silently.

Each mistake should be reported once per object, saying where the object is in the scene and what is wrong. Without a usable mesh the effect switches itself off; a missing GrassForce2 or changed vertex count leaves the grass untouched; a missing caolizi costs only that spawn. Correctly configured grass behaves as before.

The script leans on four things that are set up outside it: a MeshFilter on the object, a mesh with vertices in it, a GrassForce2 component beside it, and a prefab in caolizi. None of them is checked where it is used. When one is absent, whoever placed the grass gets either a generic exception or nothing at all, and has to work backwards from a stack trace to one object in a scene that probably holds a great many like it.

The worst case is GrassForce2. Update fetches it and reads dis1 straight off the result, so once person is set and zhuangtai.shezhi is at least 5, a missing component throws on every frame. I know that person is static and that the character effect scripts assign it to freshly spawned objects, so the exceptions do not show at load. They start when the first such object appears, and every misconfigured grass object starts throwing together.

Start has a similar hole. It takes .mesh from the MeshFilter lookup without looking at it, so a missing filter throws there and verticesold is never filled. Update then probably goes on to fail by itself later. The opposite case is quieter: a mesh that yields no vertices, because none was assigned or because read access is off in its import settings, gives an empty verticesold and this script says nothing about it. Nothing can bend, and the grass simply looks dead.

In both of those cases there is no point in going on, so Start should report the problem and set enabled to false. Unity then stops calling Update on this component, which prevents any follow-up failure. For the empty mesh this also means caolizi is no longer spawned on that object. That seems right to me, since an effect around grass that cannot move only hides the mistake.

I do not want to treat GrassForce2 the same way. Today the lookup happens in Update, so a component that another script adds after Start still works, and a check in Start that switches the object off would break that. I keep the lookup where it is, hold the result in a local, and return early when it is null. If the component turns up later, the next frame carries on normally. The same local then serves the bingtimecc test further down, so there is one place where the component can be missing instead of two.

The easing step has a subtler assumption. Its loop runs to vertices.Length of the current mesh, while the rest shape was recorded once in Start; the loop body presumably reads verticesold at the same index. Suppose 120 vertices were recorded and the object now carries a mesh with 200. With the person at 2.0 and bingtimecc at zero, the condition holds and index 120 is already past the end, so the frame dies with an index error that mentions neither mesh nor object. With the new check the lengths 200 and 120 differ, the message states both numbers, and Update returns before anything is written.

I considered skipping only the easing there and letting the push continue. That would bend grass that has no way back to rest, so it would end up permanently deformed. Recording a new rest shape on the spot is no better, because the mesh may already be bent at that moment and the bend would become the rest pose. Leaving the mesh alone is the only choice that does no damage. It does mean that a mismatched mesh is no longer pushed at close range, nor eased toward the wrong positions when it has fewer vertices than recorded. A swapped mesh with exactly the same count still goes unnoticed, and I accept that.

The caolizi case is different because the rest of the effect does not need it. The code sets caotexiaopd to true and, when the random draw is above 800, calls Instantiate. With an empty field and a draw of 850, Instantiate throws, and the calls to GrassAnimation_x and GrassAnimation_y after it are skipped for that frame. With the new lines the same draw logs the problem and falls through to the animation. A draw of 500 spawns nothing either way. I keep the draw ahead of the null test so the random sequence is consumed exactly as it is now, at the price that the report only appears on the first draw that would have spawned something.

The message has to identify the object. Grass objects may well share a name, so the name alone is weak; I walk up the parents and print the whole path, for example 'Level/Field/Grass'. Passing the component as the context argument of Debug.LogError also makes the entry clickable in the editor console.

Repetition matters as much as wording. An error logged in Update at sixty frames a second is hardly better than the exception it replaces, so each of the three problems found in Update gets its own flag on the instance. Separate flags keep one report from masking another: an object can complain about GrassForce2 first and, once that is solved, about caolizi. The text is built only inside the flag test, so a broken object does not assemble strings on every frame. Start runs once and needs no flag.

For a properly configured object nothing should move. All the checks pass, dis1 is still compared with 10, the easing condition keeps its three bounds, and the spawn uses the same position and rotation. The only extra work is a few comparisons, and one GetComponent call goes away.

A play mode test should pin down five things: no MeshFilter gives one error and a disabled component; an empty mesh gives the same; no GrassForce2 gives one error over many frames and recovers when the component is added; a mesh with a different vertex count gives one error and keeps its vertices; and an empty caolizi never throws while the push still happens. LogAssert suits the message checks. The caolizi test needs a seeded Random, or enough pushes to get a draw above 800.

@@ -3,6 +3,9 @@
  * mesh back to rest. The conditions for easing are read from the GrassForce2 component, which must
  * be on the same object. GrassFs runs every frame the person is close and resets bs1 to 45, so the
  * push lasts while the person stays. It ends once bs1 has lost five more units.
+ * Setup mistakes are logged once per object: without a usable mesh the component switches itself
+ * off at start, a missing GrassForce2 or a changed vertex count leaves the grass as it is, and a
+ * missing caolizi only skips that spawn.
  */
 using UnityEngine;
 
@@ -18,13 +21,29 @@
 	float bs1 = 45;
 	Vector3 Relative;
 	Vector3[] verticesold;
+	// Set once the problem has been logged, so Update does not repeat it every frame.
+	bool baoguo_grass=false;
+	bool baoguo_shape=false;
+	bool baoguo_lizi=false;
 	
 	void Start()
 	{
 		
-		Mesh mesh = GetComponent<MeshFilter> ().mesh;
+		MeshFilter filter = GetComponent<MeshFilter> ();
+		if(filter==null)
+		{
+			BaoCuo("no MeshFilter on this object, so there is no grass to bend; the effect is switched off.");
+			enabled=false;
+			return;
+		}
+		Mesh mesh = filter.mesh;
 
 		verticesold = mesh.vertices;
+		if(verticesold.Length==0)
+		{
+			BaoCuo("the mesh has no vertices to bend; assign a mesh and enable Read/Write in its import settings. The effect is switched off.");
+			enabled=false;
+		}
 
 	}
 	
@@ -33,9 +52,20 @@
 	{
 		if(person==null)return;
 		if(zhuangtai.shezhi < 5)return;
+		// Looked up every frame, so a GrassForce2 added after Start is still picked up.
+		GrassForce2 grass = gameObject.GetComponent<GrassForce2>();
+		if(grass==null)
+		{
+			if(!baoguo_grass)
+			{
+				baoguo_grass=true;
+				BaoCuo("no GrassForce2 component on this object, so the grass stays as it is; add one next to this script.");
+			}
+			return;
+		}
 		// Reads GrassForce2's weapon distance, so this effect also stops whenever the weapon is
 		// more than 10 away.
-		if(gameObject.GetComponent<GrassForce2>().dis1 > 10)return;//几米之外关闭草丛效果
+		if(grass.dis1 > 10)return;//几米之外关闭草丛效果
 		
 		dis1 = Vector3.Distance (this.gameObject.transform.position, person.transform.position);
 		
@@ -44,9 +74,21 @@
 		Vector3[] vertices = mesh.vertices;		
 		int i = 0;
 		
+		// The rest shape is recorded in Start. A mesh with another vertex count could be pushed
+		// but never eased back, so it is left alone.
+		if(vertices.Length!=verticesold.Length)
+		{
+			if(!baoguo_shape)
+			{
+				baoguo_shape=true;
+				BaoCuo("the mesh now has "+vertices.Length+" vertices but "+verticesold.Length+" were recorded at start, so the grass stays as it is.");
+			}
+			return;
+		}
+		
 		// Easing back to rest runs only once GrassForce2.bingtimecc has reached zero and the
 		// person is beyond 1.6; after the earlier cutoff at 12, only the 1.6 bound matters.
-		if(gameObject.GetComponent<GrassForce2>().bingtimecc<=0&&dis1>1.6f&&dis1<20)
+		if(grass.bingtimecc<=0&&dis1>1.6f&&dis1<20)
 		{
 		for (; i < vertices.Length; i++) 
 		{              
@@ -69,7 +111,17 @@
 			{
 				caotexiaopd=true;
 				if(Random.Range(0,1000)>800)
-				Instantiate(caolizi,this.gameObject.transform.position-new Vector3(0,-0.6f,0),this.gameObject.transform.rotation);
+				{
+					if(caolizi!=null)
+					{
+						Instantiate(caolizi,this.gameObject.transform.position-new Vector3(0,-0.6f,0),this.gameObject.transform.rotation);
+					}
+					else if(!baoguo_lizi)
+					{
+						baoguo_lizi=true;
+						BaoCuo("caolizi is not assigned, so nothing is spawned when the grass is pushed; set it in the inspector.");
+					}
+				}
 			}
 			
 			GrassAnimation_x(vertices, Relative.x);
@@ -77,6 +129,18 @@
 		}
 		mesh.vertices =vertices;	
 		mesh.RecalculateNormals();
+	}
+	
+	// Logs a setup problem with the full scene path of this object, because grass objects may
+	// share one name. Callers make sure that each problem is logged only once.
+	private void BaoCuo(string wenti)
+	{
+		string lujing = this.gameObject.name;
+		for (Transform t = transform.parent; t != null; t = t.parent) 
+		{
+			lujing = t.name + "/" + lujing;
+		}
+		Debug.LogError("GrassForce2_houzi on '" + lujing + "': " + wenti, this);
 	}
 	
 	public void GrassFs(GameObject fuzi,float distanse)
